Some report templates can be listed but not used. The listings and the name searches accept any template node whose name parses as a Guid, while reading, updating and deleting by id only find nodes named in the "N" format. An id taken from a listing can therefore fail with "not found", and creating a template with that id silently makes a second one.

Every listed template should be usable by its id. One id should mean one template: listed once, searched by name once, refused as a duplicate on create, and gone completely after delete. Existing stored nodes must keep their names.

The repository has two different ideas of what a template node is. `ReadAll`, `ReadAllWithContent`, `Contains(string)` and `ReadByName` take every child node whose name passes `Guid.TryParse`. `Contains(Guid)`, `ReadById`, `ReadTemplateContent`, `Update`, `UpdateTemplateContent` and `Delete` turn the id into text with `ToString("N")` and ask the collection for a node with exactly that name. `Guid.TryParse` accepts the hyphenated, braced and parenthesised spellings too, so the first group recognises nodes that the second group cannot reach.

Take a node named `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Under the present lines `ReadAll` returns an entry for it, because the name parses. If the caller passes that entry's id to `ReadById`, the lookup text is `3f2504e04f8941d39a0c0305e82c3301`, no node has that name, and an `InvalidOperationException` comes back. With the new lines `GetTemplateNode` tries the same text first, then compares the child names as Guid values, finds the hyphenated node and returns it, so the entry loads.

`Create` makes it worse. It relies on `Contains(model.Id)` to refuse duplicates, and for that same id the answer is false today. It then calls `Ensure` with the "N" name and the library holds two nodes for one id, both of which appear in the listings. With the new lines `Contains` is true for the hyphenated node, and `Create` throws the `DuplicatedItemException` it already throws for an ordinary duplicate.

`Create` itself only writes "N" names, so nodes in another spelling probably come from an imported or hand-edited profile, or from some other writer. I can't tell how common they are. The contradiction sits inside this class in any case: a listing hands out ids that its own methods then reject.

The cheapest way to make the two groups agree is to tighten the listings to "N" names only. I don't want that, because templates that users can see today, and can even open through `ReadByName`, would vanish from the library while still sitting in the profile. Widening the id lookups loses nothing.

Another option is to rename odd nodes to the "N" form when they are met. That would write to the profile during a read, and other readers of the same profile may rely on the names as they stand. I leave stored names alone. New nodes still get the "N" name, now through `GetNodeName`, so the stored format does not move.

So I put the rule in one place. `FindTemplateNodes` returns every node whose name denotes an id. `GetTemplateNode` picks the one that represents the id, or throws. `GetTemplateNodes` lists one node per id, and the by-name search works on that list. The public methods become thin users of these, which also gets rid of the same check-and-throw block written out in `ReadById`, `ReadTemplateContent`, `Update`, `UpdateTemplateContent` and `Delete`.

When two nodes share an id, something has to win. I choose the "N" node, because that is the one `ReadById` and `Update` already address today, so a caller working by id keeps hitting the same data. `GetTemplateNode` asks the collection itself with `Contains` and the indexer before it falls back to scanning, so whatever name matching the collection applies is preserved for ordinary nodes, and they don't pay for a scan. If there is no "N" node, the first match in stored order is taken.

The listings have to follow the same choice, otherwise an entry could show one node's caption while `ReadById` returns another's. `GetTemplateNodes` groups the parseable names by their Guid and resolves each group through `GetTemplateNode`. `GroupBy` yields groups in order of first appearance, so a library without doubled ids lists in the same order as now. With a hyphenated node and an "N" node for one id, `ReadAll` gives two entries today and gives one afterwards, loaded from the "N" node.

Name searches change in the same narrow way. If the hidden twin carries the name "Old" and the "N" node carries "New", `Contains("Old")` is true today and becomes false, since no listed template has that name any more. That seems right to me: a name should lead to a template the library actually shows. The comparison itself stays invariant and case-insensitive, and `Contains(string)` keeps its early return for null or empty. I keep that guard out of the shared helper, because `ReadByName` has no such guard and would otherwise behave differently for an empty name.

`Delete` needs more than the resolver. If it removed only the winning node, the twin would stop being hidden and the template would reappear in the next listing with older data. It therefore removes every node of the id. `FindTemplateNodes` builds a finished list before returning, so the loop is not walking the live collection while it removes from it. When nothing matches, `Delete` still throws `InvalidOperationException`.

The failure text stays as it is. `CreateNodeNotFoundException` uses the same `Node_NotFoundInProfile` resource with `Templates\` followed by the id in "N" form, which is what each of the repeated blocks produces. `ReadByName` keeps its own message with the name in it. The factory that creates the repository with no arguments is unaffected, as I don't touch construction.

The cost is a scan of the child nodes for `Contains(Guid)`, for `Delete` and for ids that have no "N" node. Listing also does an extra scan for each id that has no "N" node. The listings already walk all the children and load each one whose name parses as a Guid, and a template library is probably small, so I prefer the plain scan to an index that would have to be kept in step with the profile.

Tests should pin a profile with one hyphenated node: `ReadAll` returns it, its id works in `Contains`, `ReadById`, `ReadTemplateContent`, `Update` and `UpdateTemplateContent`, the node keeps its name after an update, and `Create` with that id throws `DuplicatedItemException`. A second set should hold both spellings of one id: one entry from each listing, taken from the "N" node whichever is stored first, and nothing left after `Delete`. An unknown id should still throw `InvalidOperationException`, and a child whose name is no Guid should still be ignored everywhere and survive a delete.

@@ -77,8 +77,7 @@
             throw new DuplicatedItemException(Resources.ReportTemplateAlreadyExistsInLibrary);
         }
 
-        var id = model.Id.ToString("N");
-        var node = _TemplatesNode.ChildNodes.Ensure(id);
+        var node = _TemplatesNode.ChildNodes.Ensure(GetNodeName(model.Id));
 
         SaveTemplateModel(node, model);
     }
@@ -90,9 +89,8 @@
     /// <returns><c>true</c> - шаблон отчета есть в библиотеке, <c>false</c> - шаблона отчета нет в библиотеке</returns>
     public bool Contains(Guid id)
     {
-        // Node names use the "N" format, so callers must look up with the same format or no node
-        // matches.
-        return _TemplatesNode.ChildNodes.Contains(id.ToString("N"));
+        // Any spelling of the id counts, so an id taken from a listing is always found here.
+        return FindTemplateNodes(id).Count > 0;
     }
 
     /// <summary>
@@ -105,11 +103,7 @@
         // Null or empty names never match, so such templates cannot be found by name.
         if (string.IsNullOrEmpty(name)) return false;
 
-        return _TemplatesNode.ChildNodes
-                             .Where(childNode => Guid.TryParse(childNode.Name, out _) &&
-                                                 childNode.Parameters.Contains(PARAMETER_NAME) &&
-                                                 string.Compare(childNode.Parameters[PARAMETER_NAME].Value?.ToString(), name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                             .Any();
+        return FindTemplateNodesByName(name).Any();
     }
 
     /// <summary>
@@ -119,16 +113,7 @@
     /// <returns>Модель представления шаблона отчета</returns>
     public TemplatesLibraryEntryModel ReadById(Guid id)
     {
-        var childId = id.ToString("N");
-
-        if (!_TemplatesNode.ChildNodes.Contains(childId))
-        {
-            throw new InvalidOperationException(string.Format(Welletec.Resources.Node_NotFoundInProfile, $@"{NODE_TEMPLATES}\{childId}"));
-        }
-
-        var childNode = _TemplatesNode.ChildNodes[childId];
-
-        return LoadTemplateModel(childNode);
+        return LoadTemplateModel(GetTemplateNode(id));
     }
 
     /// <summary>
@@ -138,11 +123,7 @@
     /// <returns>Модель представления шаблона отчета</returns>
     public TemplatesLibraryEntryModel ReadByName(string name)
     {
-        var childNode = _TemplatesNode.ChildNodes
-                                      .Where(childNode => Guid.TryParse(childNode.Name, out _) &&
-                                                          childNode.Parameters.Contains(PARAMETER_NAME) &&
-                                                          string.Compare(childNode.Parameters[PARAMETER_NAME].Value?.ToString(), name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                                      .FirstOrDefault();
+        var childNode = FindTemplateNodesByName(name).FirstOrDefault();
 
         if (childNode is null)
         {
@@ -158,9 +139,7 @@
     /// <returns>Список моделей представления шаблонов отчетов</returns>
     public IReadOnlyList<TemplatesLibraryEntryModel> ReadAll()
     {
-        return [.. _TemplatesNode.ChildNodes
-                                .Where(childNode => Guid.TryParse(childNode.Name, out _))
-                                .Select(childNode => LoadTemplateModel(childNode))];
+        return [.. GetTemplateNodes().Select(childNode => LoadTemplateModel(childNode))];
     }
 
     /// <summary>
@@ -169,8 +148,7 @@
     /// <returns>Список кортежей: модель представления шаблона отчета и его контент</returns>
     public IReadOnlyList<(TemplatesLibraryEntryModel Entry, byte[] Content)> ReadAllWithContent()
     {
-        return [.. _TemplatesNode.ChildNodes
-                                .Where(i => Guid.TryParse(i.Name, out var _))
+        return [.. GetTemplateNodes()
                                 .Select(childNode => (childNode, entry: LoadTemplateModel(childNode))) 
                                 .Select(x => (x, content: GetTemplateContent(x.childNode))) 
                                 .Select(a => (a.x.entry, a.content))];
@@ -183,16 +161,7 @@
     /// <returns>Содержимое шаблона отчета</returns>
     public byte[] ReadTemplateContent(Guid id)
     {
-        var nodeId = id.ToString("N");
-        
-        if (!_TemplatesNode.ChildNodes.Contains(nodeId))
-        {
-            throw new InvalidOperationException(string.Format(Welletec.Resources.Node_NotFoundInProfile, $@"{NODE_TEMPLATES}\{nodeId}"));
-        }
-
-        var childNode = _TemplatesNode.ChildNodes[nodeId];
-
-        return GetTemplateContent(childNode);
+        return GetTemplateContent(GetTemplateNode(id));
     }
 
     /// <summary>
@@ -203,16 +172,8 @@
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        var childId = model.Id.ToString("N");
-        
-        if (!_TemplatesNode.ChildNodes.Contains(childId))
-        {
-            throw new InvalidOperationException(string.Format(Welletec.Resources.Node_NotFoundInProfile, $@"{NODE_TEMPLATES}\{childId}"));
-        }
-
-        var childNode = _TemplatesNode.ChildNodes[childId];
-
-        SaveTemplateModel(childNode, model);
+        // The node keeps the name it is stored under, whatever spelling of the id that is.
+        SaveTemplateModel(GetTemplateNode(model.Id), model);
     }
 
     /// <summary>
@@ -222,14 +183,7 @@
     /// <param name="content">Содержимое шаблона отчета</param>
     public void UpdateTemplateContent(Guid id, byte[] content)
     {
-        var childId = id.ToString("N");
-        
-        if (!_TemplatesNode.ChildNodes.Contains(childId))
-        {
-            throw new InvalidOperationException(string.Format(Welletec.Resources.Node_NotFoundInProfile, $@"{NODE_TEMPLATES}\{childId}"));
-        }
-
-        var childNode = _TemplatesNode.ChildNodes[childId];
+        var childNode = GetTemplateNode(id);
 
         // Content is kept as one binary parameter and replaced whole on each write.
         childNode.Parameters.Ensure(PARAMETER_DOCUMENT, ProfileParameterValueType.Binary).Value = content;
@@ -241,18 +195,96 @@
     /// <param name="id">Идентификатор шаблона отчета</param>
     public void Delete(Guid id)
     {
-        var childId = id.ToString("N");
-
-        if (!_TemplatesNode.ChildNodes.Contains(childId))
-        {
-            throw new InvalidOperationException(string.Format(Welletec.Resources.Node_NotFoundInProfile, $@"{NODE_TEMPLATES}\{childId}"));
-        }
-
-        // Removing the node takes metadata and content together.
-        _TemplatesNode.ChildNodes.Remove(_TemplatesNode.ChildNodes[childId]);
+        var childNodes = FindTemplateNodes(id);
+
+        if (childNodes.Count == 0)
+        {
+            throw CreateNodeNotFoundException(id);
+        }
+
+        // Removing a node takes metadata and content together. Every node of the id goes, otherwise
+        // a node with another spelling would bring the template back into the listings.
+        foreach (var childNode in childNodes)
+        {
+            _TemplatesNode.ChildNodes.Remove(childNode);
+        }
     }
 
     #region privateMethods
+    /// <summary>
+    /// Формирует имя узла, под которым сохраняется новый шаблон отчета
+    /// </summary>
+    /// <param name="id">Идентификатор шаблона отчета</param>
+    /// <returns>Имя узла шаблона отчета</returns>
+    private static string GetNodeName(Guid id) => id.ToString("N");
+
+    /// <summary>
+    /// Создает исключение об отсутствии узла шаблона отчета в профиле
+    /// </summary>
+    /// <param name="id">Идентификатор шаблона отчета</param>
+    /// <returns>Исключение с путем к отсутствующему узлу</returns>
+    private static InvalidOperationException CreateNodeNotFoundException(Guid id)
+    {
+        return new InvalidOperationException(string.Format(Welletec.Resources.Node_NotFoundInProfile, $@"{NODE_TEMPLATES}\{GetNodeName(id)}"));
+    }
+
+    /// <summary>
+    /// Находит все узлы, имя которых обозначает указанный идентификатор
+    /// </summary>
+    /// <param name="id">Идентификатор шаблона отчета</param>
+    /// <returns>Список узлов в порядке хранения, пустой - если шаблона отчета нет в библиотеке</returns>
+    private IReadOnlyList<ProfileNode> FindTemplateNodes(Guid id)
+    {
+        // Names are compared as ids, not as text, so every Guid spelling matches. The result is a
+        // finished list, so the caller may remove nodes while walking it.
+        return [.. _TemplatesNode.ChildNodes
+                                 .Where(childNode => Guid.TryParse(childNode.Name, out var nodeId) && nodeId == id)];
+    }
+
+    /// <summary>
+    /// Получает узел, представляющий шаблон отчета
+    /// </summary>
+    /// <param name="id">Идентификатор шаблона отчета</param>
+    /// <returns>Узел шаблона отчета</returns>
+    private ProfileNode GetTemplateNode(Guid id)
+    {
+        var nodeName = GetNodeName(id);
+
+        // If several nodes denote the same id, the one named in the "N" format wins.
+        if (_TemplatesNode.ChildNodes.Contains(nodeName))
+        {
+            return _TemplatesNode.ChildNodes[nodeName];
+        }
+
+        return FindTemplateNodes(id).FirstOrDefault() ?? throw CreateNodeNotFoundException(id);
+    }
+
+    /// <summary>
+    /// Получает узлы всех шаблонов отчетов, по одному на каждый идентификатор
+    /// </summary>
+    /// <returns>Список узлов шаблонов отчетов</returns>
+    private IReadOnlyList<ProfileNode> GetTemplateNodes()
+    {
+        // Each id is resolved by GetTemplateNode, so listings show the same node that access by id
+        // works with. Children whose names are not ids are skipped.
+        return [.. _TemplatesNode.ChildNodes
+                                 .Where(childNode => Guid.TryParse(childNode.Name, out _))
+                                 .GroupBy(childNode => Guid.Parse(childNode.Name))
+                                 .Select(sameIdNodes => GetTemplateNode(sameIdNodes.Key))];
+    }
+
+    /// <summary>
+    /// Находит узлы шаблонов отчетов по наименованию без учета регистра
+    /// </summary>
+    /// <param name="name">Наименование шаблона отчета</param>
+    /// <returns>Узлы шаблонов отчетов с указанным наименованием</returns>
+    private IEnumerable<ProfileNode> FindTemplateNodesByName(string name)
+    {
+        return GetTemplateNodes()
+            .Where(childNode => childNode.Parameters.Contains(PARAMETER_NAME) &&
+                                string.Compare(childNode.Parameters[PARAMETER_NAME].Value?.ToString(), name, StringComparison.InvariantCultureIgnoreCase) == 0);
+    }
+
     /// <summary>
     /// Получение содержимого шаблона отчета
     /// </summary>
